A Command element in a layout file that leaves out Type, or misspells it, is always read as a Hold switch, even when it only carries a Fader number, a VPot number or the two turn switches CW and CCW. The plugin then treats a fader or V-Pot number as a switch number, and a turn pair as switch 0, so a key or dial can trigger an unrelated function. Such elements should be recognised for what their attributes describe. A valid Type must still win, and elements with a Switch or a Display must keep reading as they do today.

FromXml takes the kind of a command from the Type attribute alone. If Enum.TryParse cannot read it, because the attribute is absent or holds something like "Fadr", the command becomes Hold. The numbers are read independently of that: SendID takes the Switch number, else the Fader number, else the VPot number, else 0. So the element's content and its kind can contradict each other, and nothing notices.

The contradiction matters because of IsSwitch. It is true for Hold, Push and Toggle as long as Display is empty, and SwitchNr then hands out SendID. An element with only Fader="2" comes out as Hold with SendID 2, so SwitchNr is 2 and the fader passes for switch 2. An element with only CW="60" and CCW="61" is worse: SendID falls through to 0, and it claims to be switch 0, which the layout never mentions. The dial code branches on IsFader, IsVpot and IsSwitch and asks the connection for the switch with SwitchNr, so the wrong kind leads directly to the wrong control.

The attributes already say what is meant, so I let them decide whenever Type gives no answer. A Fader number makes a Fader, a VPot number makes a Rotary, and CW together with CCW makes a Pair. With that, the Fader="2" element becomes Fader and SwitchNr is -1, while SendID stays 2 and the touch switch in SubItemReference stays 106. The CW/CCW element becomes Pair, SwitchNr is -1, and ItemReference and SubItemReference remain 60 and 61.

I considered tightening IsSwitch instead, for instance by making it false when a fader number is present. That would stop the false switch, but IsFader would still be false, so the element would end up as nothing at all. It also cannot work from FaderNr, because a missing number is stored as 0 and 0 is a legitimate fader. Only FromXml still has the nullable values and can tell "absent" from "zero", so the decision belongs there, before the numbers are flattened.

The order of the checks has to protect layouts that work now. A Type that parses is returned first, so every element with a proper one keeps its kind. Next, a readable Switch number gives Hold, whatever else stands beside it: today such an element sends that switch, because SendID prefers it, and a Fader or CW attribute next to it should not take that away. A non-empty Display gives Hold too, so display functions do not change kind merely because they carry a fader or V-Pot number. After that, Fader comes before VPot, which is the same precedence SendID uses, so the kind and the number always refer to the same attribute.

A pair needs both directions. With only CW given, SubItemReference falls back to SendID, which is 0 when no other number is there, and calling that a Pair would promise a turn direction that has no switch of its own. I leave such an element at Hold, as it is now; it is an incomplete entry, and guessing would not repair it. Push and Toggle cannot be deduced either, since a Switch number looks the same for all three switch kinds, so they still have to be written out.

Reading CW and CCW into locals up front lets the kind and the two references share the same values; the fallbacks for the references stay as they are. The summary of FromXml has to mention that Type may be left out. Callers need no change, though a dial or key set to such an element will now follow its fader, V-Pot or pair path, which is the intention.

Tests should pin down Fader="0" without Type, because zero must count as present; VPot alone; CW with CCW; CW alone staying Hold; and a misspelt Type beside a Fader number. On the unchanged side, I would check Type="Toggle" with a Switch, an element with both Switch and Fader but no Type, and Display="LCD" without Type, which must still give Hold with IsSwitch false.

@@ -31,13 +31,15 @@
 		public bool IsLCD => Display == "LCD";
 		public bool IsTime => Display == "Time";
 		public bool IsAssignment => Display == "Assignment";
+		// SwitchNr hands out SendID as a note, so a fader, a V-Pot or a pair must never count as a switch
 		public bool IsSwitch => (ButtonType == eButtonType.Hold || ButtonType == eButtonType.Push || ButtonType == eButtonType.Toggle) && string.IsNullOrEmpty(Display);
 		public int SwitchNr => IsSwitch ? SendID : -1;
 		public bool IsForSelectedTrack => Area == "Ch.Selected";
 		public bool IsChannelStrip => Area?.StartsWith("Ch.") == true && Area != "Ch.Ma";
 
 		/// <summary>
-		/// A Command element: Type (eButtonType), Switch, Fader or VPot number, CW/CCW switches of a pair, Modifier
+		/// A Command element: Type (eButtonType; if it is missing or unknown, the other attributes decide, see
+		/// ReadType), Switch, Fader or VPot number, CW/CCW switches of a pair, Modifier
 		/// switch, Display, and Track (else the area's Track, else the fader or V-Pot number). A fader's touch switch
 		/// is 104 + its number (0x68 up, 0x70 for the master).
 		/// </summary>
@@ -45,12 +47,13 @@
 		{
 			int? Num(string name) => int.TryParse(command.Attribute(name)?.Value, out int v) ? v : null;
 			int? sw = Num("Switch"), fader = Num("Fader"), vpot = Num("VPot");
+			int? cw = Num("CW"), ccw = Num("CCW");
 			MCUButtonCommand c = new MCUButtonCommand
 			{
 				ID = command.Attribute("ID")?.Value,
 				Name = command.Attribute("Name")?.Value ?? command.Attribute("ID")?.Value,
 				Area = area,
-				ButtonType = System.Enum.TryParse(command.Attribute("Type")?.Value, out eButtonType t) ? t : eButtonType.Hold,
+				ButtonType = ReadType(command, sw, fader, vpot, cw, ccw),
 				SendID = sw ?? fader ?? vpot ?? 0,
 				ModifierID = Num("Modifier"),
 				FaderNr = fader ?? 0,
@@ -58,9 +61,32 @@
 				Display = command.Attribute("Display")?.Value,
 			};
 			c.Track = Num("Track") ?? areaTrack ?? fader ?? vpot ?? 0;
-			c.ItemReference = Num("CW") ?? c.SendID;
-			c.SubItemReference = Num("CCW") ?? (fader != null ? fader.Value + 104 : c.SendID);
+			c.ItemReference = cw ?? c.SendID;
+			c.SubItemReference = ccw ?? (fader != null ? fader.Value + 104 : c.SendID);
 			return c;
+		}
+
+		/// <summary>
+		/// The kind of a Command element. A Type that can be read always wins. Otherwise the attributes decide, with
+		/// the same precedence as SendID:
+		/// - a Switch or a Display is a Hold, whatever else the element carries,
+		/// - a Fader number is a fader, a VPot number a V-Pot,
+		/// - CW and CCW together are a pair; one alone is not, as the other direction would have no switch.
+		/// Push and Toggle look the same as Hold in the other attributes, so they have to be written as Type.
+		/// </summary>
+		private static eButtonType ReadType(XElement command, int? sw, int? fader, int? vpot, int? cw, int? ccw)
+		{
+			if (System.Enum.TryParse(command.Attribute("Type")?.Value, out eButtonType type))
+				return type;
+			if (sw != null || !string.IsNullOrEmpty(command.Attribute("Display")?.Value))
+				return eButtonType.Hold;
+			if (fader != null)
+				return eButtonType.Fader;
+			if (vpot != null)
+				return eButtonType.Rotary;
+			if (cw != null && ccw != null)
+				return eButtonType.Pair;
+			return eButtonType.Hold;
 		}
 
 		public override string ToString()
